The upper limit for the DTU ID is written out separately in the published maximum and in the validity check, with only a comment asking that they stay equal. The check also carries tests that can never fail for an unsigned whole number. Keep the limit in one place and make the validity logic say only what it decides, with the same IDs accepted and rejected as today.

The bound 4294967040 appears three times: once as the value ID_Max returns, and twice as a literal inside IsValidID. The comment in ID_Max admits the weakness, since it says the two must stay the same and nothing but that sentence enforces it. If someone adjusts the property and misses the method, the class advertises one range and accepts another, and the compiler has no objection to that.

IsValidID is also harder to read than the decision it makes. Its parameter is a uint, so id < 0 is never true. The else branch computes (id - 0) % 1, which is zero for every whole number, so the nested condition never holds and never sets isValid to false. What remains is a single question, whether id is above the limit. IsValid has a milder form of the same clutter: it starts a flag at true, clears it when IsValidID says no, and returns it, which is just the result of IsValidID.

I make IsValidID return id <= ID_Max and have IsValid return the call directly. Since ID_Max is a static property of the same class, reading it from an instance method is straightforward. I could introduce a private constant for both to share, but that adds a third name for something the class already publishes. I could also keep a lower-bound and step test in tidier form, but with an unsigned type and a step of one they would still decide nothing, so a short comment explaining their absence serves better. The comment in ID_Max has to change too, because its warning about a second literal stops being true; it now points to the method that relies on the value.

Take an ID of 7. Today both halves of the first condition are false, the remainder is 0, and the result is true; afterwards 7 <= 4294967040 is true as well. At the edge, 4294967040 is not greater than the literal and its remainder is 0, so it passes now, and the inclusive comparison keeps it passing. One higher, 4294967041 trips the first condition today and gives false, and it fails the new comparison too. The inclusive operator is the detail to get right, since a strict one would wrongly reject the maximum itself.

Signatures and accessibility stay put: IsValidID remains protected and IsValid remains virtual, so any derived class should be unaffected. A test should pin the boundary through the public surface: a fresh CADVCMDTU accepts 0 and ID_Max, while ID_Max + 1 and uint.MaxValue are probably best checked by assigning them and confirming that the earlier ID survives, as the setter presumably relies on the same check. Writing those cases in terms of ID_Max, plus one assertion that it equals 4294967040, would catch both a slipped operator and an accidental change of the limit.

@@ -128,7 +128,7 @@
         {
             get
             {
-                // Upper bound also written as a literal in IsValidID; the two must stay the same.
+                // The only place the upper bound is written; IsValidID checks against it.
                 return 4294967040;
             }
         }
@@ -277,13 +277,7 @@
         /// </summary>
         public virtual bool IsValid()
         {
-            bool isValid = true;
-
-            if (!IsValidID(_ADVCMDTU.ID))
-            {
-                isValid = false;
-            }
-            return isValid;
+            return IsValidID(_ADVCMDTU.ID);
         }
 
         /// <summary>
@@ -426,20 +420,9 @@
         /// <param name="id">id to be checked.</param>
         protected bool IsValidID(uint id)
         {
-            bool isValid = true;
-
-            if ((id < 0) || (id > 4294967040))
-            {
-                isValid = false;
-            }
-            else
-            {
-                if ((((id - 0) % 1) != 0) && (id != 4294967040))
-                {
-                    isValid = false;
-                }
-            }
-            return isValid;
+            // A uint is never below 0 and every whole number is a valid step, so only the upper
+            // bound can be violated.
+            return id <= ID_Max;
         }
         #endregion
 
